The clubs and tags selection menu always installs the club library and shot group colour palette assigned on its own prefab. A scene that opens the menu for a narrower purpose, such as a short-game mode, cannot offer its own clubs or colours without duplicating the prefab. Let the context that opens the menu optionally supply either one, independently of the other. Contexts that supply nothing must keep getting the prefab's assets.

Today the installer takes both content assets from serialized fields. InstallBindings seeds the new ShotGroupColorRotator from _colorLibrary.GetColors(), and it binds _clubLibray once for ClubsPanelController and once for ClubsAndTagsSelectionMenuDataAggregator. Nothing in those statements looks outside the prefab, so whoever opens the menu has no say in which clubs or colours it gets. The only way to vary them is another copy of the prefab with different inspector values.

The installer is the right place to solve this, because it is where both assets enter the container. I want the surrounding context to be able to bind its own ClubLibrary or ColorLibrary, and the installer to prefer that over the inspector value. Zenject already has optional injection, so two optional injected fields carry the host's choice. A public setter would be an alternative, but it would force the host to get hold of the installer before it runs, which is awkward for a prefab whose bindings are made while it is being instantiated. I assume PrefabInstallerBase goes through Zenject's usual installer injection, as its Container is probably filled that way; that still has to be checked.

The injection must carry an id. If I asked for a plain ClubLibrary, any parent context that happens to bind one for its own reasons would silently change this menu. With the id HostOverride, only a deliberate binding counts. One id is enough for both assets, since the contract type already tells them apart. The constant has to be public, because the host needs the same value when it binds. The existing colour ids can stay private and untouched, as this concerns content and not the light and dark settings.

The club library needs particular care because it has two consumers. If the panel received the host's library while the aggregator kept the prefab's, the menu would list one set of clubs and gather data against another. I therefore choose the library once at the top of InstallBindings and hand the same local to both bindings. The palette has a single use, seeding the rotator, and the general and aggregator bindings both share that rotator instance, so they follow the choice without further work.

Suppose the prefab's library holds a driver, an iron and a putter, and a short-game scene binds a library holding only a wedge and a putter under the id. At present the panel and the aggregator both receive the driver, iron and putter library, whatever the scene binds. Afterwards both receive the wedge and putter library, while the rotator is still seeded from the prefab's palette because no ColorLibrary was supplied. If the scene binds the wedge library without the id, the optional field stays null and the prefab's library is used as now.

A test should install the menu under a parent container in four situations: no override, clubs only, colours only, and both. It should pin down that the panel and the aggregator get the identical ClubLibrary instance every time, and that a binding without the id changes nothing. The override must be bound in the parent before the menu is created, since the choice is made during installation; a later binding does not reach a menu that already exists.

@@ -3,7 +3,9 @@
  * the menu controller and its three tab panel controllers as instances, and two color settings
  * assets under ids that only the coordinator receives. It builds one shot group color rotator
  * seeded from the color library and shares that instance, along with the club library, with the
- * panel controllers and the data aggregator.
+ * panel controllers and the data aggregator. A context that opens the menu can replace the color
+ * library or the club library by binding its own under the HostOverride id; otherwise the assets
+ * assigned on the prefab are used.
  */
 using DataSystem;
 using Zenlanix.Components.ClubsAndTagsSelectionMenu;
@@ -23,6 +25,18 @@
     [SerializeField] private ClubsAndTagsSelectionMenuColorSettings _colorSettingsLight = default;
     [SerializeField] private ColorLibrary _colorLibrary = default;
     [SerializeField] private ClubLibrary _clubLibray = default;
+
+    /// <summary>
+    /// Id under which a parent context binds a ClubLibrary or a ColorLibrary that this menu should
+    /// use in place of the one assigned on the prefab. Each can be supplied without the other.
+    /// </summary>
+    public const string HostOverride = "clubsAndTagsSelectionMenuHostOverride";
+
+    // Both stay null unless a parent context binds the type under the id. A binding without the id
+    // is ignored, so libraries bound for other purposes do not leak into the menu.
+    [Inject(Id = HostOverride, Optional = true)] private ClubLibrary _hostClubLibrary = default;
+    [Inject(Id = HostOverride, Optional = true)] private ColorLibrary _hostColorLibrary = default;
+
     private ShotGroupColorRotator _shotGroupColorRotator;
     
     private const string StudioModeColor = "colorsDark";
@@ -30,8 +44,12 @@
     
     public override void InstallBindings()
     {
+        // Chosen once here, so the clubs panel and the aggregator always work on the same library.
+        ClubLibrary clubLibrary = _hostClubLibrary != null ? _hostClubLibrary : _clubLibray;
+        ColorLibrary colorLibrary = _hostColorLibrary != null ? _hostColorLibrary : _colorLibrary;
+
         _shotGroupColorRotator = new ShotGroupColorRotator();
-        _shotGroupColorRotator.InitializeColors(_colorLibrary.GetColors());
+        _shotGroupColorRotator.InitializeColors(colorLibrary.GetColors());
         // The ids tell the light and dark settings apart, and WhenInjectedInto limits both to the
         // coordinator.
         Container.BindInstance(_colorSettingsLight).WithId(HighContrastColor).WhenInjectedInto<ClubsAndTagsSelectionMenuCoordinator>();
@@ -46,11 +64,11 @@
         // The inspector-assigned controller is bound as-is, so anything injected with its
         // interfaces gets this same object.
         Container.BindInterfacesAndSelfTo<ClubsAndTagsSelectionMenuController>().FromInstance(_viewController);
-        Container.BindInstance(_clubLibray).WhenInjectedInto<ClubsPanelController>();
+        Container.BindInstance(clubLibrary).WhenInjectedInto<ClubsPanelController>();
         Container.BindInterfacesAndSelfTo<ClubsPanelController>().FromInstance(_clubsPanelController);
         Container.BindInterfacesAndSelfTo<TagsPanelController>().FromInstance(_tagsPanelController);
         Container.BindInterfacesAndSelfTo<BallsPanelController>().FromInstance(_ballsPanelController);
-        Container.BindInstance(_clubLibray).WhenInjectedInto<ClubsAndTagsSelectionMenuDataAggregator>();
+        Container.BindInstance(clubLibrary).WhenInjectedInto<ClubsAndTagsSelectionMenuDataAggregator>();
         Container.BindInstance(_shotGroupColorRotator).WhenInjectedInto<ClubsAndTagsSelectionMenuDataAggregator>();
     }
 }
